Bilinear sampling of a light's IES table goes wrong at the table's edges. A direction that lands exactly on the end of either axis comes back as 0, so a surface point straight on the light's axis goes dark. The first azimuth cell is flat and does not join up with the last column, which leaves a seam. Finding the cell also walks the axes step by step for every sample, and never ends for a NaN coordinate. Bilinear results should be continuous around the full turn, hold the end rows at the poles, and always finish at a small fixed cost. Results elsewhere should stay the same up to rounding.

The bilinear sampler looks for the cell around (u, v) by counting. It raises p from 0 until p * du exceeds u, then does the same with q and dv for v. It then steps back one width to get the lower edge, saturates both edges, swaps them if needed, and turns them into table indices by multiplying with the size minus one and truncating. The logic holds together in the middle of the table, but each end of each axis is treated badly.

The worst case is a coordinate of exactly 1. The comparison is strict, so the scan steps past the end, both edges saturate to 1, the cell has no width, and the zero-width check returns 0. The comment there even says that v of exactly 1 reaches it. That avoids a division by zero, but 0 is the wrong answer, because the table has a perfectly good last row for that direction.

This is not an exotic input. V is the angle from +Y divided by π, so a direction of (0, -1, 0) in light space gives V of 1. That is one of the two poles of the light's own axis, where a fixture may well be at its brightest. A point exactly there gets nothing while its neighbours get full light. LightManager asks for the bilinear method and adds the result, times instance.Visible, to a running intensity, so the light simply drops out of the sum at that point.

The azimuth has the same trap in a less obvious place. Negative values of U are raised by 1, and a tiny negative one such as -1.6e-10 disappears in single precision, so the sum is exactly 1. A direction like (1, 0, -1e-9) therefore lands on the end of the axis and samples as 0, although it is practically the same direction as (1, 0, 0). I want a remark beside that calculation, since nothing there warns that the closed end of the range can occur.

The other azimuth fault is the seam. For the first cell umin is 0 and umax is 1/360, and multiplying these by 359 gives 0 and about 0.997, which both truncate to column 0. The sampler is therefore flat over the first degree. Just below u of 1 it is approaching column 359. Those two places are adjacent on the circle, so whatever difference there is between column 359 and column 0 shows up as a hard step instead of a blend.

Before replacing the scan I need to know where it puts each column, because I do not want to shift the light pattern. Take u of 0.2503: the scan stops at p 91, umin is 0.25 and umax about 0.2528. Times 359 these are 89.75 and about 90.75, so the columns are 89 and 90, blended with a weight of about 0.108. In other words column i sits at (i + 1) / 360, and rows follow the same rule with 180.

That gives a direct formula: the position along an axis is the coordinate times the size, minus 1. For u of 0.2503 this is 89.108, whose floor is 89 and whose fraction is 0.108. The columns and the weight are the same as today, apart from rounding. The whole scan, the edge arithmetic and the swap collapse into a multiplication and a floor, and the fractions tx and ty replace the divisions by cell width in the final blend.

I considered placing columns at texel centres, as graphics hardware does, or at i / 360. Either would be defensible for a new sampler, but they move every interior result by half a degree and a whole degree respectively, and nothing in this code says the existing placement is wrong. I also considered only special-casing a coordinate of 1. That would cure the dark point but leave the flat first cell, the seam and the counting, so I prefer to replace the cell search as a unit.

With this formula the two ends of the azimuth fall into place. Position -1 is u of 0 and position 359 is u of 1, and both should mean the same column. So xmin becomes the last column when the floor is negative, and xmax goes back to column 0 when it would pass the end. For u of 0.001 the position is -0.64, giving columns 359 and 0 with a weight of 0.36. If the last column holds 100 and the first 40, today's answer is 40 and the new one is 78.4.

The polar angle must not wrap, because going past a pole does not bring you to the other one. There I hold the end rows: ymin is never below 0 and ymax never above the last row. Within the first row's cell both are 0, which is the flat result the scan gives today, so only the far end changes. For v of 1 the position is 179, the fraction is 0, and both rows are 179, so the sample is the last row's value instead of 0.

NaN deserves care. Every comparison with NaN is false, so the current loops never reach their break and the call does not return. A light with a broken orientation could probably cause that. In the new form a bare cast from NaN to int would give an unreliable index, so I run both coordinates through Saturate first, which maps NaN to 0. Such a sample then reads an ordinary table entry. The value means little, but the call ends and the indices are in range.

The cost improves as a consequence. At u of 0.9 the scan takes roughly 325 steps, and v adds up to about 180 more, for each light and each point. The replacement does the same small amount of arithmetic whatever the coordinates are. I have no timing to quote, but the work no longer depends on which way the light happens to point.

A few things around it have to follow. Swap loses its only purpose once edges can no longer come out reversed, so it goes as well. The summary that describes stepping in texel widths would be false, and the opening description should say how the bilinear lookup treats the ends of the table. The requirement that the table hold at least 360 × 180 values stays as its comment states, since I add no bounds check on the table itself.

Tests should pin the ends first. With a table whose last row is a known positive value, a direction to the light of (0, -1, 0) in light space must give that value instead of 0. With distinct first and last columns, directions slightly either side of azimuth zero must give nearly equal results. An interior case such as u of 0.2503 should confirm columns 89 and 90 at a weight of 0.108, so the placement cannot drift. Last, a NaN coordinate should return at all, with a time limit on that test.

@@ -3,8 +3,9 @@
  * falloff, times the cosine between the surface normal and the direction to the light, times an
  * angular factor read from the light's IES table. The direction is rotated into light space with
  * the light's Orientation, turned into spherical coordinates scaled to 0..1, and sampled from a
- * 360 × 180 table by nearest or bilinear lookup. Zero or negative results at each stage come back
- * as 0.
+ * 360 × 180 table by nearest or bilinear lookup. The bilinear lookup treats the azimuth as a full
+ * turn, blending the last column into the first, and holds the first and last rows at the poles.
+ * Zero or negative results at each stage come back as 0.
  */
 using System;
 using AlbeDor.Mathematics;
@@ -55,7 +56,8 @@
 
         // U is the azimuth around Y shifted into 0..1, and V is the angle from +Y divided by π.
         // Direction (0, 0, 1) gives U 0.25 and V 0.5, while (0, 0, -1) gives U -0.25, which is
-        // raised to 0.75.
+        // raised to 0.75. Both ends of the range occur: a tiny negative U, as for (1, 0, -1e-9),
+        // rounds to exactly 1 when raised, and (0, -1, 0) gives V 1.
         var u = (float)Math.Atan2(v.Z, v.X);
         var v0 = (float)Math.Acos(v.Y);
         
@@ -136,8 +138,9 @@
     }
 
     /// <summary>
-    /// Finds the grid cell around (u, v) by stepping in texel widths until a step passes the
-    /// coordinate, then blends the four corner values linearly.
+    /// Computes the grid cell around (u, v) directly, then blends the four corner values linearly.
+    /// Columns wrap around, so u 0 and u 1 give the same result. Rows do not wrap: beyond the
+    /// first or last row that row's value is held.
     /// </summary>
     private static float SampleBilinear(float u, float v, int textureWidth, int textureHeight, float[] textureData)
     {
@@ -146,71 +149,23 @@
             return 0f;
         }
 
-        var du = 1f / textureWidth;
-        var dv = 1f / textureHeight;
-
-        // For u 0.2503 and du 1/360, the scan stops at p 91, giving umax of about 0.2528 and umin
-        // of 0.25.
-        float umax;
-        var p = 0;
-        while (true)
-        {
-            umax = p * du;
-            if (u < umax)
-            {
-                break;
-            }
-
-            p++;
-        }
-
-        var umin = umax - du;
-
-        umin = Saturate(umin);
-        umax = Saturate(umax);
-
-        if (umax < umin)
-        {
-            Swap(ref umin, ref umax);
-        }
-
-        // When saturation collapses a cell to zero width, here or in the matching check for v
-        // (which v of exactly 1 reaches), the sample is 0 instead of a division by zero.
-        if ((umax - umin).IsZero())
-        {
-            return 0;
-        }
-
-        float vmax;
-        var q = 0;
-        while (true)
-        {
-            vmax = q * dv;
-            if (v < vmax)
-            {
-                break;
-            }
-
-            q++;
-        }
-
-        var vmin = vmax - dv;
-        vmin = Saturate(vmin);
-        vmax = Saturate(vmax);
-        if (vmax < vmin)
-        {
-            Swap(ref vmin, ref vmax);
-        }
-
-        if ((vmax - vmin).IsZero())
-        {
-            return 0;
-        }
-
-        var xmin = (int)(umin * (textureWidth - 1));
-        var xmax = (int)(umax * (textureWidth - 1));
-        var ymin = (int)(vmin * (textureHeight - 1));
-        var ymax = (int)(vmax * (textureHeight - 1));
+        // Column i sits at u = (i + 1) / textureWidth, and rows follow the same rule along v. For
+        // u 0.2503 and 360 columns the position is 89.108, which blends columns 89 and 90 with
+        // weight 0.108. Saturate also turns NaN into 0, so the casts below stay well defined.
+        var x = Saturate(u) * textureWidth - 1f;
+        var y = Saturate(v) * textureHeight - 1f;
+
+        var xcell = (int)Math.Floor(x);
+        var ycell = (int)Math.Floor(y);
+        var tx = x - xcell;
+        var ty = y - ycell;
+
+        // The cell before the first column lies between the last column and the first one. The
+        // cell before the first row has no such neighbour and uses the first row twice.
+        var xmin = xcell < 0 ? textureWidth - 1 : xcell;
+        var xmax = xcell + 1 < textureWidth ? xcell + 1 : 0;
+        var ymin = Math.Max(ycell, 0);
+        var ymax = Math.Min(ycell + 1, textureHeight - 1);
 
         // These indices are not clamped, so they stay in range only when the table holds at least
         // 360 × 180 values.
@@ -225,10 +180,10 @@
         var f11 = textureData[xmax_ymax];
 
         // Blends along v at both column edges first, then along u between those two results.
-        var nx0 = f00 + (v - vmin) * (f10 - f00) / (vmax - vmin);
-        var nx1 = f01 + (v - vmin) * (f11 - f01) / (vmax - vmin);
-
-        var ny = nx0 + (u - umin) * (nx1 - nx0) / (umax - umin);
+        var nx0 = f00 + ty * (f10 - f00);
+        var nx1 = f01 + ty * (f11 - f01);
+
+        var ny = nx0 + tx * (nx1 - nx0);
 
         if (ny <= 0)
         {
@@ -260,9 +215,4 @@
 
         return val;
     }
-
-    private static void Swap(ref float lhs, ref float rhs)
-    {
-        (lhs, rhs) = (rhs, lhs);
-    }
 }
